When the stored North Dakota estimated-tax answers cannot be read, the screen still opens with whatever its boxes hold, and Save and Continue then writes those values over the stored ones. When the save itself fails, the exception is only stored and the user is moved to the next page as if the answers were kept. Neither failure may lose answers silently. A save must never overwrite answers that were not read. After a failed load or save, the user should stay on this screen, be told, and be able to try again. The screen should enter the session history only once its answers are saved.

The constructor runs its queries inside one try block, and the catch only passes the exception message to JALVOTIXStoreException. After that the constructor carries on: it sets the visibility of pnlEstTaxInfo and adds the back button. Nothing records that the load was cut short, so a screen that failed to load looks the same as one that loaded properly.

The damage comes on save. VerifyAndSaveCustomerInfo calls ValidateInputs, which only sets blnErrFlag to false, and then goes on to the update statements. The nd_400es update writes whatever text the controls hold, for instance txtNDFedAdjGI into nd_es_est_fed_adjgross. If the load stopped before the controls were filled, that text is the designer default, probably "0", and it replaces a real figure.

The second half of the problem is in the catch of VerifyAndSaveCustomerInfo. It stores the exception but leaves blnErrFlag false, and Save and Continue replaces this control with the next page whenever blnErrFlag is false. A failed update therefore looks like a successful one. The call to manageSessionHistory with "INSERT" also comes before the updates, so the history already holds this screen when they fail.

Take a stored nd_es_est_fed_adjgross of 52000 and a load in which the nd_400es query throws. Under the present lines txtNDFedAdjGI keeps its default, so if that default is "0", pressing Save and Continue sends nd_es_est_fed_adjgross='0' and the 52000 is gone. Under the new lines blnAnswersLoaded is false, so the save sends no update. It runs the load again, and if that succeeds and the ND filing flag is 1, the box shows 52000, a message asks the user to check the answers, and the next save writes 52000 back.

For the save side, suppose the user enters 61000 in the same box and the nd_400es update throws. Today the message is stored, the next page opens and the table still holds the old figure. With the change the user sees that the answers could not be saved, blnErrFlag is true, and the screen stays open with 61000 still in the box, ready for another attempt.

I move the loading out of the constructor into LoadEstTaxAnswers, because a save needs to be able to repeat it. The constructor calls it once, and the visibility rule and the back button stay in the constructor after that call, so they still run when loading fails. The region name is set inside the new method, so an exception from a repeated load is stored under "OLTRetrieveNDRRInfo" as well.

The obvious smaller fix is to skip the updates when the load failed and let the user continue. I reject it because anything the user had typed would then disappear without a word, which is the same silent loss in another form. Blocking the save without repeating the load would be safe for the stored data, but it would leave the user stuck on a screen that can never be saved. Repeating the load gives a way forward as soon as the tables can be read again.

That choice has a cost: a successful repeat puts the stored values over anything typed since the screen opened. I accept it, because the user was working from answers that had not all been read from the return, and the message says to check the answers before saving again. If nd_400es has no row, no box is filled from it and the load still counts as complete, since there is nothing stored there to protect.

Where blnAnswersLoaded becomes true matters. I set it after the nd_400es values are in the controls and before the state_filing_ind lookup. By then every answer that the save writes has been read. A later failure, in the filing flag or in the tax liability label, does not endanger the stored answers, so it should not block the save, just as it does not today. An exception inside FormatInt for nd_es_qual_farmer_ind, on the other hand, leaves the flag false, which is right because that answer was not loaded.

The try block of the save also contains CalculateRefundMeter, which runs after both updates. If it throws, the answers are already stored, and holding the user on the screen with a message about a failed save would be wrong. A local blnUpdatesDone, set just after the second update, separates the two cases: only a failure before that point shows the message and sets blnErrFlag. If the first update succeeds and the second fails, a new attempt simply runs both again, and repeating the first with the same value does no harm.

I set blnErrFlag after each MessageBox.Show and not before it. ValidateInputs clears the flag on every call, and it probably also runs when a text box loses focus, which opening a message box can cause. The history insert moves behind the try block and depends on blnErrFlag, so repeated attempts do not add this screen several times. It stays outside the try, so an exception from it still reaches the caller as it does now. The comments on ValidateInputs and on the save method have to follow, because a save no longer always reaches the updates.

A test should pin down four cases. With a nd_400es query that throws, a save must send no update and must leave the control in its parent. When the repeated load succeeds and the ND filing flag is 1, the controls must hold the stored values and the following save must write them. With an update that throws, the screen must stay and no history entry may be added. With both updates succeeding and CalculateRefundMeter throwing, the next page must still open and the history must gain exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Loads this screen's estimated-tax answers from the nd_1 and nd_400es tables, shows or hides the
- * detail panel from the Yes/No answer, and writes the answers back on save. The constructor does
- * all the loading: it wires the menu and button handlers, runs the queries in turn, enables the
+ * detail panel from the Yes/No answer, and writes the answers back on save. When the answers could
+ * not be read, a save repeats LoadEstTaxAnswers instead of writing. The constructor does the first
+ * load: it wires the menu and button handlers, runs the queries in turn, enables the
  * two income boxes only when the ND filing flag is 1, and adds a back button when allowed. Save
  * and Continue calls VerifyAndSaveCustomerInfo, then, if blnErrFlag is false, replaces this
  * control in its parent with the next page chosen by the Yes/No answer. The fields strSqlQuery and
@@ -25,8 +26,31 @@
     lblTaxWithHold.Text = BraneNo.JALVOTIXTaxYearLabel(lblTaxWithHold.Text);
     lblTaxLiab.Text = BraneNo.JALVOTIXTaxYearLabel(lblTaxLiab.Text);
     cmdOLTSaveandContinue.Click += new EventHandler(this.cmdOLTSaveandContinue_Click);rdoNdEstTaxInd.ValueChanged += new EventHandler(rdoNdEstTaxInd_ValueChanged);
+    cmdHelp.Click += new EventHandler(cmdHelp_Click);
+    LoadEstTaxAnswers();
+    // Visibility is set after the load so that it runs even when loading fails;
+    // rdoNdEstTaxInd_ValueChanged applies the same rule to later changes.
+    if ((rdoNdEstTaxInd.Value).ToString() == "1")
+        pnlEstTaxInfo.Visible = true;
+    else
+        pnlEstTaxInfo.Visible = false;
+    if (BraneNo.canShowBackButton("ND"))
+    {   UltraButton buildOLTBackButton = BraneNo.buildOLTBackButton();
+        buildOLTBackButton.Click += new EventHandler(cmdOLTBack_Click);
+        // The back button keeps its own X position but takes the Save and Continue button's Y, so
+        // the two share a row.
+        buildOLTBackButton.Location = new Point(buildOLTBackButton.Location.X, cmdOLTSaveandContinue.Location.Y);
+        this.Controls.Add(buildOLTBackButton);}
+}
+// True once every answer that a save writes has been read from nd_1 and nd_400es.
+private bool blnAnswersLoaded;
+/// <summary>
+/// Reads the stored answers into the controls; blnAnswersLoaded stays false when that fails.
+/// </summary>
+private void LoadEstTaxAnswers()
+{   blnAnswersLoaded = false;
     // The region name is set before the try so that any loading exception is stored under it.
-    cmdHelp.Click += new EventHandler(cmdHelp_Click);BraneNo.gstrRegionName = "OLTRetrieveNDRRInfo";
+    BraneNo.gstrRegionName = "OLTRetrieveNDRRInfo";
     try
     {strSqlQuery = "select nd_es_form_ind from nd_1";
         dtResData = XMLConnect.XMLQuery(strSqlQuery);
@@ -50,6 +74,8 @@
             txtNDFedAdjGI.JALVOTIXText = dtResData.Rows[0]["nd_es_est_fed_adjgross"].ToString();
             (rdoNdEsQualFarmerInd.Value) = BraneNo.FormatInt(dtResData.Rows[0]["nd_es_qual_farmer_ind"].ToString());
         }
+        // The lookups below only affect the display, so their failure does not block a save.
+        blnAnswersLoaded = true;
         // This lookup goes through XMLFormConnect, not XMLConnect; with no row, state_filing_ind
         // stays 0 and the disabled branch below is taken.
         strSqlQuery = "select state_filing_ind from ind_label_state where state='ND'";
@@ -84,19 +110,8 @@
    }
     catch (Exception ex)
     {BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());}
-// Visibility is set after the try so that it runs even when loading fails;
-// rdoNdEstTaxInd_ValueChanged applies the same rule to later changes.
-if ((rdoNdEstTaxInd.Value).ToString() == "1")
-    pnlEstTaxInfo.Visible = true;
- else
-    pnlEstTaxInfo.Visible = false;
- if (BraneNo.canShowBackButton("ND"))
- {UltraButton buildOLTBackButton = BraneNo.buildOLTBackButton();
-    buildOLTBackButton.Click += new EventHandler(cmdOLTBack_Click);
-    // The back button keeps its own X position but takes the Save and Continue button's Y, so the
-    // two share a row.
-    buildOLTBackButton.Location = new Point(buildOLTBackButton.Location.X, cmdOLTSaveandContinue.Location.Y);
-    this.Controls.Add(buildOLTBackButton);}}private void cmdOLTBack_Click(object sender, EventArgs e)
+}
+private void cmdOLTBack_Click(object sender, EventArgs e)
     { 
         // The flag stays true until this control is disposed below.
         BraneNo.gblnIsBackClicked = true;
@@ -135,13 +150,22 @@
         } 
     }
 /// <summary>
-/// The updates run only when validation leaves blnErrFlag false; this screen is recorded in the
-/// session history first, so Back can later return to it.
+/// The updates run only when validation passes and the stored answers were read; otherwise, or when
+/// an update fails, blnErrFlag is left true so that the user stays on this screen.
 /// </summary>
 private void VerifyAndSaveCustomerInfo()
 {   ValidateInputs("ALL");
+    if (!blnErrFlag && !blnAnswersLoaded)
+    {   LoadEstTaxAnswers();
+        if (blnAnswersLoaded)
+            MessageBox.Show("Your stored estimated tax answers have now been loaded. Please check them and save again.");
+        else
+            MessageBox.Show("Your stored estimated tax answers could not be loaded, so nothing was saved. Please try again.");
+        // Set after the message, because ValidateInputs clears the flag whenever it is called.
+        blnErrFlag = true;
+    }
     if (!blnErrFlag)
-    {   XMLConnect.manageSessionHistory("INSERT", this.Name, "ND");
+    {   bool blnUpdatesDone = false;
         BraneNo.gstrRegionName = "OLTUpdateND-1FAInfo";
         try
         {
@@ -161,10 +185,19 @@
             strSqlQuery = strSqlQuery + ",nd_es_est_fed_adjgross='" + SqlText(txtNDFedAdjGI.JALVOTIXText) + "'";
             strSqlQuery = strSqlQuery + ",nd_es_qual_farmer_ind='" + SqlText((rdoNdEsQualFarmerInd.Value).ToString()) + "'";
             XMLConnect.XMLQuery(strSqlQuery);
+            blnUpdatesDone = true;
             // The refund meter is moved only when both updates return without an exception.
             CalculateRefundMeter();}
         catch (Exception ex)
-        {   BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());}
+        {   BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            // A refund meter failure comes after the answers are stored and does not stop the user.
+            if (!blnUpdatesDone)
+            {   MessageBox.Show("Your estimated tax answers could not be saved. Please try again.");
+                blnErrFlag = true;}
+        }
+        // The screen is recorded only once its answers are saved, so Back can later return to it.
+        if (!blnErrFlag)
+            XMLConnect.manageSessionHistory("INSERT", this.Name, "ND");
     }
 }
 /// <summary>
@@ -174,7 +207,7 @@
 private static string SqlText(string value)
 { return value == null ? value : value.Replace("'", "''"); }
 /// <summary>
-/// This ignores strCheckName and always clears blnErrFlag, so a save always goes on to the updates.
+/// This ignores strCheckName and always clears blnErrFlag, so validation itself never stops a save.
 /// </summary>
 private void ValidateInputs(string strCheckName)
 {   blnErrFlag = false;}
